While sliding edges on several objects, the preview can mislead. If one object cannot take the current amount, it keeps showing the last slide that worked, although it will be left out of the result. Nothing on screen says so, and nothing shows the amount being picked, so users cannot read a value off the screen and type it.

During the pick, show the current amount beside the cursor and highlight the edge it is measured on. Objects that cannot slide should return to their own shape, have their selected edges marked, and be counted beside the amount. Slide results must stay the same.

The mouse-move handler gives every slider the shared amount, calls Process, and sets a display override only when Succeeded is true. There is no other branch. The comment above the loop says as much: a slider whose amount is rejected sets no new override, so its previous one stays. The document therefore keeps displaying a mesh that belongs to an earlier cursor position.

Take two selected objects, A and B, and suppose B accepts an amount of 0.4 but not 1.2. At 0.4 both get an override. When the cursor moves on to 1.2, A is redrawn at 1.2 while B still appears slid by 0.4. The draw handler does skip B's black preview lines because its status is no longer Succeeded, but that is a very faint hint next to a whole mesh in the wrong shape.

That matters because the result is collected from the sliders that succeeded; the command takes it through SlidedMeshes and SlidedTopVertices. As far as I know both leave a failed slider out. So B looks slid until the click and then does not move at all. The preview should promise only what the result will deliver.

The second gap is that the amount itself is invisible. The header comment says an entered number is used as the amount if there is one, so typing is a supported way to finish the pick. Yet the draw handler paints only arrows, a point and preview lines. Someone who wants a round value near the cursor has no idea which number corresponds to where they are.

Both gaps concern what the pick tells the user, so I treat them as one piece of work. I move the loop out of the handler into a method called UpdatePreviews, which runs at the same point, after Amount is settled. The order inside stays as it is: set Proportional, set Amount, Process, then look at Succeeded. The success branch still sets the same override from ResultMesh.

The failure branch records the object as rejected and, if an override is currently up for it, clears it with the source mesh's ClearDisplayOverride. To know whether one is up I keep a set of previewed object IDs. HashSet.Remove reports whether the ID was present, so the clear runs once, on the move where the slide first fails, and not again on each later move. When the amount becomes acceptable again, the success branch puts the override back and the ID returns to the set.

I could read the slider's status in the draw handler and treat anything other than Succeeded as rejected. I decide against that, because a slider that has not been processed yet is probably also not Succeeded, for instance just after an option changes. It would then be painted as a failure nobody has tested. A set of rejected IDs, emptied and refilled on every mouse move, records only sliders that were actually asked and said no.

For marking a rejected object I want the edges the user selected, since those are what they expect to see move. The component indices are at hand in the constructor while each slider is built, so I gather the edge lines there, once per object, and keep them by object ID. An index that is not a valid topology edge is skipped, so a bad one cannot break the drawing. The lines come from the source mesh, which is also what the object shows once its override is gone, so the red marks sit on the visible edges.

The readout has to show the same number the user would type, so I print Amount as it stands and do not convert it to a percentage. Proportional amounts get three decimals, so 0.25 reads 0.250. Absolute amounts are distances in model units and follow the document's own display precision. I format with the invariant culture so the decimal separator is always a point. A regional comma would probably not be accepted back as typed input.

In the earlier example, 0.4 in proportional mode reads 0.400 with both objects slid. At 1.2 the readout becomes 1.200 (1 of 2 cannot slide), B returns to its own mesh, and its selected edges turn red. With a single selected object that fails, the text ends in (1 of 1 cannot slide), which is still clear enough.

The text is placed in screen coordinates, a few pixels right of and above the closest point, so it does not sit on the spot being picked. A text dot would be simpler to call but would cover the point that the handler already draws. The picked edge is drawn thicker under that point in the default object colour, because an amount means little unless the user can see which edge it refers to.

One detail in the constructor needs attention. Until a mouse move happens, ClosestPoint is a default Point3d, which is the origin, and the origin is a valid point. The check in the draw handler would pass, the point would be drawn at the origin, and the new edge highlight would look up a slider under an empty object ID and throw. Starting with ClosestPoint unset and the edge index at -1 makes the check mean what the comment on the draw handler already claims.

There is a small limit I accept. If the user switches between absolute and proportional, the amount and the rejected set stay as they were until the next mouse move, so a redraw in between shows the old number. The existing overrides lag in the same way, and the next move corrects all of it together. Callers keep the same constructor, properties and result methods, so the command needs no change.

A test should use two objects where one rejects an amount the other accepts. It should move to an accepted amount, then to the rejected one, and check that the failing object has lost its override while the other has a fresh one. It should then move back and check that the override returns. It is also worth pinning that the text matches Amount in both modes, that no suffix appears when everything slides, and that drawing before any mouse move neither throws nor paints a point.

@@ -5,7 +5,9 @@
  * each object ID from its selected component indices and appends every mesh into one combined
  * mesh, which serves only as the pick constraint. On each mouse move, the nearest pick edge across
  * all sliders sets the shared Amount, every slider is reprocessed, and the draw handler paints
- * slide-direction arrows and preview lines. After the pick ends, SlidedMeshes or SlidedTopVertices
+ * slide-direction arrows, preview lines, the picked edge and the current amount. An object whose
+ * slider rejects the amount shows its own mesh again, with its selected edges marked in red, since
+ * it will be missing from the results. After the pick ends, SlidedMeshes or SlidedTopVertices
  * collect the results, using an entered number as the amount if there is one, and disposing clears
  * the overrides. A settings singleton created on first access holds proportional mode, smoothness
  * and edge-picking options.
@@ -34,6 +36,10 @@
       Amount = amount;
       Smoothness = smoothness;
       Document = document;
+      // A default Point3d is the origin, which counts as valid, so the draw handler needs an
+      // explicitly unset point until the first mouse move.
+      ClosestPoint = Point3d.Unset;
+      ClosestEdgeIndex = -1;
 
       _combinedMesh = new Mesh();
       _sliders = new Dictionary<Guid, Slider>();
@@ -53,6 +59,7 @@
         slider.Amount = Amount;
         slider.Smoothness = smoothness;
         _sliders[guid] = slider;
+        _selectedEdgeLines[guid] = CollectEdgeLines(geometry, componentIndices);
         _combinedMesh.Append(geometry.Mesh);
       }
       // The combined mesh is the pick constraint, so the cursor snaps onto the surface of all
@@ -134,18 +141,7 @@
         else
           Amount = distance;
 
-        // Every slider gets the same amount, so all selected objects slide together even though
-        // only one edge was picked. A slider whose amount is rejected sets no new override, so its
-        // previous one stays.
-        foreach (KeyValuePair<Guid, Slider> kv in _sliders)
-        {
-          Slider slider = kv.Value;
-          slider.Proportional = ProportionalOffset;
-          slider.Amount = Amount;
-          slider.Process();
-          if (slider.Succeeded)
-            slider.ResultMesh.SetAsDisplayOverride(Document, kv.Key);
-        }
+        UpdatePreviews();
       }
 
       
@@ -153,9 +149,74 @@
     }
 
     /// <summary>
+    /// Every slider gets the same amount, so all selected objects slide together even though only
+    /// one edge was picked. An object whose slider rejects the amount goes back to its own mesh and
+    /// is remembered as rejected, so the preview never shows a slide that the results will lack.
+    /// </summary>
+    private void UpdatePreviews()
+    {
+      _rejectedObjectIds.Clear();
+      foreach (KeyValuePair<Guid, Slider> kv in _sliders)
+      {
+        Guid guid = kv.Key;
+        Slider slider = kv.Value;
+        slider.Proportional = ProportionalOffset;
+        slider.Amount = Amount;
+        slider.Process();
+        if (slider.Succeeded)
+        {
+          slider.ResultMesh.SetAsDisplayOverride(Document, guid);
+          _previewedObjectIds.Add(guid);
+        }
+        else
+        {
+          _rejectedObjectIds.Add(guid);
+          // Remove is true only while an override from an earlier amount is still up, so the
+          // override is cleared once and not on every further mouse move.
+          if (_previewedObjectIds.Remove(guid))
+            slider.Mesh.ClearDisplayOverride(Document, guid);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lines of the selected edges on the object's own mesh. The component index numbers are read
+    /// as topology edge indices, as the slider does, and invalid ones are skipped.
+    /// </summary>
+    private static List<Line> CollectEdgeLines(IGeometry geometry, List<ComponentIndex> componentIndices)
+    {
+      List<Line> lines = new List<Line>();
+      foreach (ComponentIndex ci in componentIndices)
+      {
+        if (geometry.TopologyEdges.IsValidEdgeId(ci.Index))
+        {
+          lines.Add(geometry.TopologyEdges.EdgeLine(ci.Index));
+        }
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// The amount as the user would type it: a fraction of the edge in proportional mode, otherwise
+    /// a distance in the document's display precision. Rejected objects are counted behind it.
+    /// </summary>
+    private string AmountText()
+    {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      int decimals = ProportionalOffset ? 3 : Document.ModelDistanceDisplayPrecision;
+      string text = Amount.ToString("F" + decimals, culture);
+      if (_rejectedObjectIds.Count > 0)
+      {
+        text += String.Format(culture, " ({0} of {1} cannot slide)", _rejectedObjectIds.Count, _sliders.Count);
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Arrows mark each chain vertex's positive slide edge, showing which direction counts as
     /// positive. Preview lines appear only once the cursor has a closest point and that slider's
-    /// processing succeeded.
+    /// processing succeeded. The picked edge, the amount and the selected edges of rejected objects
+    /// also wait for a closest point.
     /// </summary>
     protected override void OnDynamicDraw(GetPointDrawEventArgs e)
     {
@@ -172,7 +233,11 @@
 
       if (ClosestPoint.IsValid)
       {
-        e.Display.DrawPoint(ClosestPoint, Rhino.ApplicationSettings.AppearanceSettings.DefaultObjectColor);
+        System.Drawing.Color pickColor = Rhino.ApplicationSettings.AppearanceSettings.DefaultObjectColor;
+        // The amount is measured along this edge, so it is drawn thicker than the preview lines.
+        Line pickedEdge = _sliders[ClosestObjectId].Mesh.TopologyEdges.EdgeLine(ClosestEdgeIndex);
+        e.Display.DrawLine(pickedEdge, pickColor, 3);
+        e.Display.DrawPoint(ClosestPoint, pickColor);
 
         if (_sliders != null)
         {
@@ -184,6 +249,16 @@
             }
           }
         }
+
+        foreach (Guid guid in _rejectedObjectIds)
+        {
+          e.Display.DrawLines(_selectedEdgeLines[guid], System.Drawing.Color.Red, 3);
+        }
+
+        // Placed in screen coordinates, so the text keeps clear of the picked point at any zoom.
+        Point2d screenPoint = e.Viewport.WorldToClient(ClosestPoint);
+        Point2d textPoint = new Point2d(screenPoint.X + 16, screenPoint.Y - 16);
+        e.Display.Draw2dText(AmountText(), pickColor, textPoint, false, 14);
       }
     }
 
@@ -316,6 +391,12 @@
     private bool _proportionalOffset;
     private double _smoothness;
     private Mesh _combinedMesh;
+    // Selected edges of each object, drawn when that object cannot slide.
+    private Dictionary<Guid, List<Line>> _selectedEdgeLines = new Dictionary<Guid, List<Line>>();
+    // Objects that currently show a slid mesh as their display override.
+    private HashSet<Guid> _previewedObjectIds = new HashSet<Guid>();
+    // Objects whose slider rejected the amount of the most recent mouse move.
+    private HashSet<Guid> _rejectedObjectIds = new HashSet<Guid>();
     public RhinoDoc Document { get; private set; }
     /// <summary>
     /// These three hold the outcome of the most recent CalculateClosestPoint call and are read by
